Quote values that a broadcast message holds in unsigned or signed-byte fields reach the feed plug-in's data set as 0, and a 64-bit value beyond the int range raises an exception. The plug-in should get every whole-number value, with out-of-range ones held at the nearest int limit.

TryRead accepts a field only when its boxed value is an int, short, long or byte. For any other integer type it returns false with f_nValue at 0, so a uint or ushort field looks exactly like a field that the message does not have. The long case fails differently: the type check passes, but Convert.ToInt32 throws an OverflowException once the value exceeds 2147483647. A day's total volume is the figure most likely to reach that size. I infer from the class summary, which promises values from any exchange's message, that the field types may differ as the names do; which messages really use unsigned fields still has to be checked.

Take a uint field holding 1500000. The present type check rejects it and TryRead gives false and 0; with the wider check it gives true and 1500000. Take a long field holding 3000000000. At present the conversion throws, while afterwards TryRead gives true and 2147483647. An int field holding 1500000 gives 1500000 both before and after.

Making the public fields long would keep the exact figure, but the code that fills the data-set rows assigns Volume straight to a column and copies FTCode into an int, so that would spread to callers and probably to the column types the plug-in expects. Holding the value at the int limit keeps the public types as they are, and a volume at the limit is more useful than an exception or a false 0. An unchecked cast would be worse, because 3000000000 would turn into a negative number. I convert through decimal because it holds the whole range of both long and ulong, which long alone does not.

A limit value would be meaningless for a scrip code, but such codes are probably far below it. Floating-point fields are still rejected. The class summary has to state the new rule. A test should pin down a small uint, a ulong above the int range, a long below int.MinValue, both int limits themselves, and a double field that still gives 0.

@@ -9,7 +9,8 @@
     /// plug-in table), which the plug-in's data-set reply lists. CopyFrom takes the values from a broadcast
     /// message of any exchange: the exchanges' touchline classes name the same values alike (m_nFTCode,
     /// m_nOpenRate or m_nOpenPrice, ... inside the message or its OHLC object), and a value that a message
-    /// does not carry stays 0.
+    /// does not carry stays 0. A value of any whole number type is taken; one outside the int range is held
+    /// at the nearest end of that range.
     /// </summary>
     public class CPlugInInterfaceDataInfo
     {
@@ -68,12 +69,23 @@
             if (l_objField == null)
                 return false;
             object l_objValue = l_objField.GetValue(f_objSource);
-            if (l_objValue is int || l_objValue is short || l_objValue is long || l_objValue is byte)
+            if (l_objValue is int || l_objValue is short || l_objValue is long || l_objValue is byte
+                || l_objValue is uint || l_objValue is ushort || l_objValue is ulong || l_objValue is sbyte)
             {
-                f_nValue = Convert.ToInt32(l_objValue);
+                f_nValue = ToIntWithinRange(Convert.ToDecimal(l_objValue));
                 return true;
             }
             return false;
         }
+
+        // The value itself, or the nearest end of the int range for a value outside it.
+        private static int ToIntWithinRange(decimal f_dValue)
+        {
+            if (f_dValue > int.MaxValue)
+                return int.MaxValue;
+            if (f_dValue < int.MinValue)
+                return int.MinValue;
+            return (int)f_dValue;
+        }
     }
 }
